Every action in the patcher window can only be reached with the mouse. Starting the game, pausing or resuming a download, changing the music volume, opening settings or the install folder, and leaving the settings or support page all need a click. Because the window is borderless, there is not even a system menu to fall back on. Please add keyboard shortcuts for the common actions. They must follow the same rules as the on-screen buttons, so a shortcut does nothing when its button is unavailable. Holding a key down should not toggle an action over and over. Escape should also give a way to abandon a window drag that is under way.

Today the form is driven only through `Activate(string key)`. The canvas calls it with an action key when a click is released over a hit region. `Activate` first asks `View.EnabledAction(key)` and returns quietly if the action is disabled. It then switches on the key: page changes, language, minimize and close, music toggle and volume, pause, and in normal mode start, config, folder, verify and the external links. Nothing in the form reacts to the keyboard. `HandleShown` focuses the canvas, but no key handling exists on the form itself, and probably none on the canvas either, since `Activate` is only reached through its mouse-up path. The window is borderless and draws its own chrome, so users who expect Enter, Space or Escape to do something get nothing.

The cleanest way in is the form's own `ProcessCmdKey` override. WinForms calls it for the focused control first and then bubbles it up through the parents. The canvas is a child of the form, so the form sees the key even while the canvas holds focus, provided the canvas does not swallow it, which it probably does not. I prefer this over `KeyPreview` plus a `KeyDown` handler. `ProcessCmdKey` also sees Space and Enter before any default button or focus logic runs, and returning true consumes the key cleanly.

The important design choice is that shortcuts must not get a second implementation of each action. Every shortcut resolves to one of the existing action key strings and goes through `Activate`. That gives the shortcut the `EnabledAction` gate for free. Enter does nothing while the start button is disabled, F5 does nothing while verification is unavailable, and Space does nothing when the canvas says pausing cannot be toggled. It also keeps preview mode correct without extra work. In preview, Enter reaches the default branch and only sets `Status.Text` to the preview notice, and Space flips `previewPaused` without touching the downloader, exactly as a click would.

I keep the mapping in a static dictionary from `Keys` (with modifiers folded in) to action key. Enter maps to "start", F5 to "verify", Space to "pause", M to "music_toggle", and both the numpad and main-row plus and minus to "music_up" and "music_down". Ctrl+S maps to "settings", F1 to "support", Ctrl+O to "folder" and Ctrl+M to "minimize". A table is easier to read and extend than a switch, and using the exact `keyData` value means Shift+M or Ctrl+Space do not accidentally match the plain entries. This needs `System.Collections.Generic`, which the file does not import yet. I do not map "close". Alt+F4 already closes the window through the system, and that path runs `HandleClosing`, so the download-in-progress confirmation still applies.

Key repeat needs care. Holding Space would otherwise toggle pause roughly at the keyboard repeat rate, and holding Enter could call `Starter.Start()` many times. Windows marks auto-repeated WM_KEYDOWN and WM_SYSKEYDOWN messages by setting bit 30 of lParam, the previous key state. I read that bit from the `Message` passed into `ProcessCmdKey`. Repeats are ignored for every action except the two volume steps, where holding the key to sweep the level is what a user expects. An ignored repeat still returns true, so the key is not passed on to anything else.

Escape gets its own handling because its meaning depends on state. If a drag is in progress, Escape cancels it. `BeginDrag` already records `dragWindow`, the window location at the start, so cancelling only has to restore `Location` to that point and clear `IsDragging`. The canvas keeps calling `DragToCursor` while the mouse moves and `EndDrag` on release. `DragToCursor` already checks `IsDragging`, so after a cancel the window stays put, and the later `EndDrag` just sets a flag that is already false. If no drag is active and the page is not "home", Escape tries "back", "support_back" and "home" in that order and activates the first one the canvas reports as enabled. All three go to the home page inside `Activate`. I go through `EnabledAction` instead of calling `View.ChangePage` directly so that Escape respects the same rules as the visible back buttons. On the home page Escape falls through to the base implementation.

A worked example. With a download running and not paused, pressing Space once today does nothing. With the shortcut, the first WM_KEYDOWN has bit 30 clear, `Activate("pause")` passes the enabled check, and `FileDownloader.TogglePause()` runs followed by an invalidate. Holding the key sends more WM_KEYDOWN messages with bit 30 set, and each is swallowed, so the download stays paused and does not flip back. Another example: the volume is at 50 and the user holds the main-row plus key through one press and two repeats. Each message reaches `Activate("music_up")`, which calls `Music.SetVolume(Music.Volume + 5)`, so the level ends at 65. Whatever clamping `SetVolume` already does still applies at the top of the range.

The drag example in the existing summary extends naturally. Suppose a window at (100,100) has been dragged with the cursor 30 px to the right, so it sits at (130,100). Pressing Escape before releasing the button puts it back at (100,100). Releasing afterwards leaves it there.

Edge cases follow from the design. When an action is disabled, the shortcut is still consumed and simply does nothing. That matches a click on a greyed button and stops Enter or Space from leaking to other handlers. When the "verify" path refuses because the game is running, the message box appears just as it does for a click, since the same branch runs. Keys not in the table and not Escape go to `base.ProcessCmdKey`, so Alt+F4, Tab and anything else behave as before. Shortcuts are also ignored when another window has focus, such as a message box opened by `Activate`, because the form then receives no key messages at all.

I also considered letting the canvas handle keys, since it owns hit-testing and focus. The form is the better owner. `Activate` and the drag state both live here, the canvas would only forward keys back to the form anyway, and the form-level override still works if focus ever lands on the form itself instead of the canvas.

Some comments become inaccurate and need updating. The file header says `Activate` maps action keys coming from the canvas, but now they also come from the keyboard. The comment at the top of `Activate` says the canvas decides whether an action is enabled, which is still true but should mention that the keyboard path is gated the same way. The volume comment describes steps of 5 and should note that a held key repeats the step. The drag summary should describe the cancel behaviour next to the existing example.

Nothing that other code relies on changes. `Activate`, `BeginDrag`, `DragToCursor`, `EndDrag`, `IsDragging` and the public `UiState` fields keep their signatures and behaviour. Tests that call `form.Activate("start")` or drive the canvas with mouse events see exactly what they see today. `CancelDrag` is new and internal, next to the other drag methods, so the canvas could also use it later, for example if capture is lost.

A test should pin down several things. Sending Enter while `Start.Enabled` is false must not start the game, and in preview mode it must set `Status.Text` to the preview notice. Space must flip `Paused` in preview once per press, not once per repeat, and a repeated plus key must raise `Music.Volume` once per message. Escape during a drag must restore the window's `Location` to where it was at `BeginDrag` and leave `IsDragging` false. Escape on the settings page must return to "home". These can be driven by calling `ProcessCmdKey` through reflection with a `Message` built from `Message.Create`, with lParam bit 30 set or clear, in the same way the window tests already reach protected mouse handlers.

@@ -7,8 +7,11 @@
  * language, music and pause changes; in normal mode it also starts the game, runs a verification
  * or opens external targets, while preview mode only shows a notice for those. Preview mode fills
  * in sample values and skips music start, the network check and the status service.
+ * Keyboard shortcuts resolve to the same action keys and go through Activate, so they obey the
+ * same enabled checks as the buttons; Escape cancels a drag in progress or returns home.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Patcher.Controls;
@@ -56,6 +59,29 @@
 
         DateTime nextStatus = DateTime.MinValue;
         int lastRevision = -1;
+
+        /// <summary>
+        /// Keyboard shortcuts, matched against the full key data including modifiers, so Shift+M
+        /// does not trigger the plain M entry.
+        /// </summary>
+        static readonly Dictionary<Keys, string> Shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, "start" },
+            { Keys.F5, "verify" },
+            { Keys.Space, "pause" },
+            { Keys.M, "music_toggle" },
+            { Keys.Add, "music_up" }, { Keys.Oemplus, "music_up" },
+            { Keys.Subtract, "music_down" }, { Keys.OemMinus, "music_down" },
+            { Keys.Control | Keys.S, "settings" },
+            { Keys.F1, "support" },
+            { Keys.Control | Keys.O, "folder" },
+            { Keys.Control | Keys.M, "minimize" },
+        };
+        // Only these actions react to auto-repeat while a key is held; the rest fire once per press.
+        static readonly HashSet<string> RepeatableActions = new HashSet<string> { "music_up", "music_down" };
+        // Escape tries these in order and activates the first one the canvas reports as enabled.
+        static readonly string[] EscapeActions = { "back", "support_back", "home" };
+        const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
 
         public pForm() : this(false) { }
         public pForm(bool preview)
@@ -140,16 +166,54 @@
         }
         /// <summary>
         /// Dragging keeps the start points. A window at (100,100) whose cursor has moved 30 px
-        /// right is placed at (130,100).
+        /// right is placed at (130,100). Cancelling the drag puts it back at (100,100), and the
+        /// later mouse release leaves it there.
         /// </summary>
         internal void BeginDrag() { IsDragging = true; dragMouse = Cursor.Position; dragWindow = Location; }
         internal void DragToCursor() { if (IsDragging) Location = new Point(dragWindow.X + Cursor.Position.X - dragMouse.X, dragWindow.Y + Cursor.Position.Y - dragMouse.Y); }
         internal void EndDrag() { IsDragging = false; }
+        internal void CancelDrag()
+        {
+            if (!IsDragging) return;
+            Location = dragWindow;
+            IsDragging = false;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts go through Activate, so a key does nothing when the canvas reports
+        /// the matching action as disabled, and preview mode behaves as it does for clicks.
+        /// Escape first cancels a drag in progress, otherwise it returns to the home page. Held
+        /// keys repeat only for the volume steps. A mapped key is always consumed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (IsDragging) { CancelDrag(); return true; }
+                if (View.Page == "home") return base.ProcessCmdKey(ref msg, keyData);
+                foreach (string back in EscapeActions)
+                    if (View.EnabledAction(back)) { Activate(back); return true; }
+                return true;
+            }
+            string action;
+            if (!Shortcuts.TryGetValue(keyData, out action)) return base.ProcessCmdKey(ref msg, keyData);
+            if (IsRepeat(msg) && !RepeatableActions.Contains(action)) return true;
+            Activate(action);
+            return true;
+        }
+
+        // Bit 30 of lParam is the previous key state, which Windows sets on auto-repeated key
+        // down messages.
+        static bool IsRepeat(Message msg)
+        {
+            if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN) return false;
+            return (((long)msg.LParam >> 30) & 1) != 0;
+        }
 
         internal void Activate(string key)
         {
-            // The canvas decides whether an action is currently enabled; a disabled key does
-            // nothing.
+            // Keys arrive from canvas clicks and from keyboard shortcuts alike. The canvas decides
+            // whether an action is currently enabled; a disabled key does nothing either way.
             if (!View.EnabledAction(key)) return;
             switch (key)
             {
@@ -163,7 +227,7 @@
                 case "close": Close(); break;
                 case "music_toggle": Music.Toggle(); View.Invalidate(); break;
                 // Volume changes in steps of 5, and the canvas is invalidated so the new level
-                // shows.
+                // shows. A held volume shortcut repeats the step on every repeated key message.
                 case "music_down": Music.SetVolume(Music.Volume - 5); View.Invalidate(); break;
                 case "music_up": Music.SetVolume(Music.Volume + 5); View.Invalidate(); break;
                 case "pause":
